Every time a skill behaviour resolves its owner, it searches the owning unit's children for the animator again, even when the unit and its animator are the same as last time. Skills are set up and started repeatedly in a fight, so this is wasted work. Make repeated owner setup cheap for an unchanged unit, while still picking up a different unit or an animator that was destroyed, deactivated or moved away.

The owner setup ends by assigning mafiaAnimator from OwnerUnit.GetComponentInChildren<MafiaBaseAnimator>(), with no condition on whether anything has changed. That call goes through the unit's hierarchy until it meets a match, so its cost depends on how many objects come before the animator. mfSkillBase calls both SetOwnerObj and StartBehaviour on the behaviour, and starting probably resolves the owner again, so one use of a skill may well pay for the same search twice. For a unit that keeps its model through a fight, every search after the first gives the same answer.

I want to keep the result of the last search together with the unit it was made for, and search again only when that result no longer fits. Simply skipping the search when mafiaAnimator is already set would be shorter, but that field is public and the battle tests assign it directly. Today a value put there from outside is overwritten by the owner setup, and trusting the field would let it survive. A private field for the found animator avoids this, and mafiaAnimator is still assigned on every pass.

The kept animator has to pass four checks. It must not be null, which in Unity also covers a destroyed component. The unit must be the one it was found for. Its object must be active in the hierarchy, because this form of GetComponentInChildren passes over inactive children. It must still sit under the unit's transform, in case it has been moved elsewhere. If any check fails, the original search runs. A search that finds nothing leaves null, so a unit without an animator is searched again next time and one added later is still found. A null OwnerUnit fails as before, since it reaches the same search call.

One difference remains. If a second active animator appears earlier in the hierarchy while the first stays active under the same unit, today's search switches to the newcomer and the new code keeps the first. I accept that, because detecting it needs the very walk I want to avoid, and a model swap probably destroys or disables the old object. Whether any unit carries two active animators at once should still be checked.

Take unit A with animator X, set up twice in a row. At present both passes search and both give X; with the new code the first searches and the second returns X after the four checks. If X is deactivated and an active Y is added under A before a third pass, the present code gives Y, and so does the new code, because X fails the active check. A test should pin down both cases, along with a change from unit A to unit B, a destroyed animator, and a mafiaAnimator value assigned from outside being replaced by the found one.

@@ -23,6 +23,11 @@
     public Unit OwnerUnit = null;
     public MafiaBaseAnimator mafiaAnimator = null;      //Owner animator
 
+    // Result of the last animator search and the unit it was made for. Kept apart from the public
+    // mafiaAnimator, which can be assigned from outside.
+    private MafiaBaseAnimator _FoundAnimator = null;
+    private Unit _AnimatorUnit = null;
+
     public MAFIA.SKILL_CONTROLLER_TYPE controllerType = MAFIA.SKILL_CONTROLLER_TYPE.NONE;
 
     public Action<bool> endReqCallback = null;
@@ -98,8 +103,29 @@
 
             OwnerObj = OwnerHolder.SEHolder.OwnerBattleObject;
 
-            mafiaAnimator = OwnerUnit.GetComponentInChildren<MafiaBaseAnimator>();
-        }
+            mafiaAnimator = _FindAnimator();
+        }
+    }
+
+    /// <summary>
+    /// Searches the children of OwnerUnit only when the animator found last time no longer fits.
+    /// </summary>
+    private MafiaBaseAnimator _FindAnimator()
+    {
+        // The search skips inactive children, so a kept animator is good only while it is alive,
+        // active and still under the same unit.
+        bool reusable = _FoundAnimator != null
+            && _AnimatorUnit == OwnerUnit
+            && _FoundAnimator.gameObject.activeInHierarchy
+            && _FoundAnimator.transform.IsChildOf(OwnerUnit.transform);
+
+        if (!reusable)
+        {
+            _FoundAnimator = OwnerUnit.GetComponentInChildren<MafiaBaseAnimator>();
+            _AnimatorUnit = OwnerUnit;
+        }
+
+        return _FoundAnimator;
     }
 
     /// <summary>
